The shared test base can only simulate a tap: one press and one release at a single world point. Many of the games under test are played by dragging pieces onto targets, or by holding a press, so tests for them either skip the gesture or have to script the pointer frame by frame on their own. The base should offer a drag from one point or object to another, moved in steps with a frame each, and a press held for a number of frames. Taps should also be possible straight on an object. Existing taps must behave exactly as today.

The base class gives every test a fresh engine and a small kit of scene objects, and it ends with a single input helper, Tap(x, y). That helper points at a world point with z set to 0, presses, runs one frame, releases and runs another frame. So each tap always costs exactly two frames, with the pointer fixed in place throughout. There is nothing for moving the pointer while it is held down, and nothing for keeping a press held longer than one frame.

That is a real gap for this program. Several screens are drag-and-drop boards. The base already has Drags(go), which reads the CanvasGroup's interactable flag as EnableDrag sets it, so tests can check whether a piece takes drags. But they cannot actually drag it. A test that wants to exercise a drop has to call Host.PointAt, Host.Press, Host.Frame and Host.Release by hand in the right order. Each such test would repeat the same dozen lines and could easily get the frame count wrong. The same holds for long presses.

What I want are gestures that sit beside Tap and are built from the same four Host calls Tap already uses. That way they drive the engine exactly as a tap does and need nothing new from the Host. The first is a drag: point at the start, press and run a frame, then move the pointer toward the end in a fixed number of even steps with a frame after each, and finally release at the end and run one more frame. The second is a hold: point, press, keep the press for a given number of frames, then release with a frame. Alongside both, a tap and a drag that take game objects instead of coordinates, because tests almost always know the piece and the slot rather than their numbers.

I considered a drag that jumps straight from start to end in one frame. It is simpler, but a drag handler probably sees a single large move. Code that reacts to the path, such as something that snaps or checks overlap while moving, would then be skipped. Stepping with a default of five steps is closer to a real finger. A caller who needs a jump can still pass one step.

I also considered computing the steps with an interpolation method on Vector3. The file only relies on constructing vectors, subtracting them and reading magnitude and position. So I interpolate the x and y components by hand with t equal to i divided by steps. On the last step t is exactly 1, so the pointer lands on the target, give or take the rounding in from plus (to minus from).

Coordinates need care on one axis. Tap(x, y) always points at z equal to 0. Obj also places objects at z 0, but Cam moves the camera to z −10, and a test can set any z on a transform. So I add a small helper that flattens a vector onto the z 0 plane, and another that reads where an object stands, flattened. The object-based tap and drag go through these helpers, and the vector-based drag flattens both of its ends. Every gesture therefore lands on the same plane a tap always has. For Tap(x, y) the flattening changes nothing, because its point already has z 0.

To keep Tap(x, y) exactly as it is, I make it forward to a new Tap(Vector3) whose body is the old body. That body flattens the point, presses, runs a frame, releases and runs a frame. Tap(2, 3) today points at (2, 3, 0), presses, runs one frame, releases and runs one more. After the change it does the same four things in the same order and still costs two frames. Callers that pass integers still bind to the float overload, because an int does not convert to Vector3 or GameObject. Nothing else in the file changes meaning.

A worked drag: Drag(0, 0, 4, 0, 4) points at (0, 0, 0), presses and runs a frame. It then points at (1, 0, 0), (2, 0, 0), (3, 0, 0) and (4, 0, 0), running a frame after each. Finally it releases and runs a frame, so six frames in all, with the release at (4, 0, 0). With the default of five steps, the same drag moves by 0.8 each step. Today none of this is possible without writing out the Host calls inline.

For the object form, Drag(piece, slot) takes the piece's position and the slot's position, each with z dropped. It then runs the stepped drag between them. Because it reads the transforms when it is called, it respects whatever a test has done to the objects before the drag, such as parenting or moving them.

Hold needs a repeated frame, so I add a Frames(n) helper next to On and Off. It simply runs Host.Frame n times. Tests that currently call Host.Frame in a loop will probably find it useful too. Hold presses, runs Frames for the given count, then releases and runs one frame.

There are some edge cases. A step count of zero or less would divide by zero or skip the move entirely. So the drag clamps steps to at least one, and a zero-step drag behaves like a one-step jump. Hold likewise clamps its frames to at least one, so the press always lasts a whole frame, as a tap's does. A negative count never reaches the loop.

The overloads have to stay unambiguous. The drag comes in three forms: four floats with an optional step count, two vectors with an optional count, and two game objects with an optional count. No call with literal numbers can match more than one of them. Tap gains a Vector3 form and a GameObject form next to the float pair, and existing calls keep binding to the float pair. Math.Max comes from System, which is already imported, so no new using is needed. The header comment should say that the helper now also makes the pointer moves a player makes, so that it stays true.

Tests built on this should pin down a few things. A drag between two objects ends with the pointer released over the target, so a piece's drop handler fires there. The number of frames is one for the press, one per step, and one for the release. A plain tap still takes two frames at z 0. The Host is probably set up to report press, move and release to drag handlers between frames, just as it does for taps. That still has to be checked against the first drag test written with these helpers.

@@ -1,4 +1,4 @@
-// The tests' one helper: a fresh engine for each test, and the few objects a job needs, made as a scene holds them.
+// The tests' one helper: a fresh engine for each test, the few objects a job needs, made as a scene holds them, and the pointer moves a player makes.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -88,10 +88,16 @@
 
     protected static bool On(GameObject go) => go.activeSelf;
     protected static GameObject Off(GameObject go) { go.SetActive(false); return go; }
+    // Runs n frames, one after another.
+    protected static void Frames(int n) { for (var i = 0; i < n; i++) Host.Frame(); }
     // Whether the object takes drags, as EnableDrag sets it.
     protected static bool Drags(GameObject go) => go.GetComponent<CanvasGroup>().interactable;
     protected static GameObject[] Kids(GameObject parent) => Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject).ToArray();
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+    // A point on the plane taps land on (z = 0).
+    protected static Vector3 Flat(Vector3 v) => new Vector3(v.x, v.y, 0);
+    // Where an object stands, on the plane taps land on.
+    protected static Vector3 At(GameObject go) => Flat(go.transform.position);
 
     protected static bool Playing(GameObject go, string state) => go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
     protected static bool Played(string clip) => Host.Played.Any(c => c != null && c.name == clip);
@@ -114,10 +120,45 @@
     }
 
     // Presses and releases at a world point, a frame each.
-    protected static void Tap(float x, float y)
+    protected static void Tap(float x, float y) => Tap(new Vector3(x, y, 0));
+
+    protected static void Tap(Vector3 at)
     {
-        Host.PointAt(new Vector3(x, y, 0));
+        Host.PointAt(Flat(at));
         Host.Press(); Host.Frame();
         Host.Release(); Host.Frame();
     }
+
+    // Taps where an object stands.
+    protected static void Tap(GameObject go) => Tap(At(go));
+
+    // Presses at a world point, keeps the press for the given frames (at least one), then releases for a frame.
+    protected static void Hold(float x, float y, int frames)
+    {
+        Host.PointAt(new Vector3(x, y, 0));
+        Host.Press(); Frames(Math.Max(frames, 1));
+        Host.Release(); Host.Frame();
+    }
+
+    // Presses at one world point, moves the pointer to another in even steps (at least one), a frame each, and releases there.
+    protected static void Drag(Vector3 from, Vector3 to, int steps = 5)
+    {
+        from = Flat(from); to = Flat(to);
+        steps = Math.Max(steps, 1);
+        Host.PointAt(from);
+        Host.Press(); Host.Frame();
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = (float)i / steps;
+            Host.PointAt(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0));
+            Host.Frame();
+        }
+        Host.Release(); Host.Frame();
+    }
+
+    protected static void Drag(float x0, float y0, float x1, float y1, int steps = 5) =>
+        Drag(new Vector3(x0, y0, 0), new Vector3(x1, y1, 0), steps);
+
+    // Drags an object from where it stands onto another.
+    protected static void Drag(GameObject go, GameObject onto, int steps = 5) => Drag(At(go), At(onto), steps);
 }
